Loading a weekly or monthly schedule accepts day entries that can never match. A weekly entry that is a number, such as "7", becomes a day value that is not a real weekday. Monthly numbers such as 0, 32 or -3 are kept as they are. The schedule then loads without complaint but never occurs, so its next time comes out as "never". Entries that name no real day should be rejected the same way other unreadable schedule text is, so a broken schedule fails to load instead of silently never running.

Parse reads a serialized recurrence rule. For a weekly rule it splits the text after the prefix on commas and turns each non-blank entry into a DayOfWeek with Enum.Parse. For a monthly rule it turns each entry into a number with int.Parse. The comment above the weekly loop says Enum.Parse throws on anything that is not a DayOfWeek name. That is only half true. Enum.Parse also accepts numeric strings and returns the number cast to the enum, whether or not the enum defines it. "Monday,7" therefore yields Monday plus the value 7, which no date ever has as its DayOfWeek. On the monthly side, int.Parse rejects non-integers but happily returns 0, 32 or -3, and no date has any of those as its day of month.

Such a rule does not fail. Parse returns it, the schedule that owns it loads, and the bad entries simply never match in Occurs. If every entry is bad, say a weekly list of just "9" or a monthly list of "0", then NextOccurrence probably finds nothing. NextTime then returns DateTime.MaxValue, which its own comment says callers treat as "never". The stay-awake and sleep-policy schedules call NextTime with their wake and end times, so a schedule like that quietly never fires. The file already has a clear policy for text it cannot understand: the final branch throws an ApplicationException built from StringTable.crr() and the text, so that the schedule fails to load. Out-of-range days are text it cannot understand too and should get the same treatment.

I check each entry after it is parsed rather than replacing the parsers. For weekly entries, Enum.IsDefined on the parsed DayOfWeek tells me whether the value is one of the seven days. That covers "7", "-1" and any other number without second-guessing what spellings Enum.Parse accepts for real names. For monthly entries, a bounds check of 1 to 31 is the honest limit for a day that some month can have. Checking against the current month's length would be wrong, since 31 is a legitimate monthly entry that simply skips shorter months. I keep the bounds as two named private constants next to the kind identifiers, so the range is stated once.

Both checks go into two small private static helpers, ParseWeekDay and ParseMonthDay, each taking one entry and the text to report. The loops then stay one line each. A tempting alternative is to fold the check into the foreach bodies, but each body is a single unbraced statement under an if. Growing them into braced blocks with a throw inside makes the two branches of Parse harder to read than a named helper does.

The error message matters a little. Parse reassigns serialized to the trimmed remainder after the prefix, so by the time a bad entry is found the prefix is gone. I keep the untouched input in a local called original at the top of Parse and pass that to the helpers, so the exception carries the full string that failed, just as the unknown-format branch reports the full string. The final else still uses serialized, which has not been reassigned on that path, so its message is unchanged.

What stays the same: daily rules are untouched, and valid weekly names and valid monthly numbers parse exactly as before. Blank entries, such as the one a trailing comma produces, are still skipped because the IsNullOrWhiteSpace test stays in front of each helper call. Entries that were already rejected still throw the same exception types. A misspelled day name still makes Enum.Parse throw, and "abc" in a monthly list still makes int.Parse throw. The new ApplicationException applies only to entries that used to get through. Serialize lives in the subclasses and is not affected, so the stored format does not change. Any entry a valid rule would have written is still read back.

Two worked examples. A weekly entry list of "Monday,7" today gives a rule with Days holding Monday and the undefined value 7. With the checks, Enum.Parse returns 7 for the second entry, IsDefined reports false, and Parse throws an ApplicationException whose message is StringTable.crr() followed by the complete original text. A monthly list of "1,15,32" today gives Days of 1, 15 and 32. The schedule occurs on the 1st and 15th and silently ignores 32. With the checks, 32 is above LastMonthDay and loading fails with the same kind of exception. A monthly list of "1,15,31" loads exactly as before.

The callers assign RecurrenceRule.Parse(value) inside a setter. A newly rejected string therefore surfaces where the schedule is loaded, in the same way an unknown format already does there. Whatever catches that today probably handles this case without change, but that still has to be checked in the loading code.

Comments need to follow the code. The class summary should say that Parse rejects entries naming no real day. The weekly comment's claim that Enum.Parse throws on anything else is false as it stands and has to mention numbers. The monthly comment should say that out-of-range numbers are refused.

A test should pin down several cases. Weekly "7", "-1" and "Monday,8" throw ApplicationException. Weekly "Monday,Friday," still loads two days. Monthly "0", "32" and "-3" throw. Monthly "1,31" loads, and "1,,15" still skips the blank entry. It is also worth asserting that the exception message ends with the full input including its prefix, since that is the one visible difference in how a rejection is reported.

@@ -6,13 +6,17 @@
 namespace App.Configuration {
     /// <summary>
     /// Base class for daily, weekly and monthly recurrence. Parse turns the serialized form back
-    /// into the right subclass.
+    /// into the right subclass, and rejects weekly or monthly entries that name no real day.
     /// </summary>
     abstract class RecurrenceRule {
         // schedule kind identifiers
         protected const string DailyKind = "Daily";
         protected const string WeeklyKind = "Weekly";
         protected const string MonthlyKind = "Monthly";
+
+        // lowest and highest day number that some month can have
+        private const int FirstMonthDay = 1;
+        private const int LastMonthDay = 31;
 
         // does this datetime comply with the schedule
         internal abstract bool Occurs(DateTime date);
@@ -58,6 +62,8 @@
         // unserialize a schedule from a string
         internal static RecurrenceRule Parse(string serialized)        {
             RecurrenceRule rule = null;
+            // kept whole so a rejected entry can be reported with the text it came from
+            string original = serialized;
             // A daily rule is matched on the whole string. Weekly and monthly rules are matched on
             // a prefix followed by a comma-separated list.
             if (serialized == StringTable.cro())            {
@@ -70,11 +76,13 @@
                 Data.WeeklyRecurrence weekly = new Data.WeeklyRecurrence();
                 rule = weekly;
 
-                // Day names have to match DayOfWeek names, and Enum.Parse throws on anything else.
-                // Empty entries, for example from a trailing comma, are skipped.
+                // Day names have to match DayOfWeek names, and Enum.Parse throws on other names.
+                // Enum.Parse also takes numbers, so an entry that is not a defined DayOfWeek is
+                // rejected instead of becoming a day that never occurs. Empty entries, for example
+                // from a trailing comma, are skipped.
                 foreach (string day in days)
                     if (!string.IsNullOrWhiteSpace(day))
-                        weekly.Days.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), day));
+                        weekly.Days.Add(ParseWeekDay(day, original));
 
             } else if (serialized.StartsWith(StringTable.crq()))            {
                 serialized = serialized.Substring(StringTable.crq().Length).Trim();
@@ -83,11 +91,11 @@
                 Data.MonthlyRecurrence monthly = new Data.MonthlyRecurrence();
                 rule = monthly;
 
-                // Day numbers that are not integers make int.Parse throw. Empty entries are
-                // skipped.
+                // Day numbers that are not integers make int.Parse throw, and numbers that no
+                // month has as a day are rejected. Empty entries are skipped.
                 foreach (string day in days)
                     if (!string.IsNullOrWhiteSpace(day))
-                        monthly.Days.Add(int.Parse(day));
+                        monthly.Days.Add(ParseMonthDay(day, original));
 
             } else {
                 // Any unknown format throws, so the schedule that holds it fails to load.
@@ -96,5 +104,27 @@
 
             return rule;
         }
+
+        // parse one weekly entry, refusing values that are not a defined DayOfWeek
+        private static DayOfWeek ParseWeekDay(string day, string serialized)
+        {
+            DayOfWeek value = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), day);
+            if (!Enum.IsDefined(typeof(DayOfWeek), value)) {
+                throw new ApplicationException(StringTable.crr() + serialized);
+            }
+
+            return value;
+        }
+
+        // parse one monthly entry, refusing numbers that no month has as a day
+        private static int ParseMonthDay(string day, string serialized)
+        {
+            int value = int.Parse(day);
+            if (value < FirstMonthDay || value > LastMonthDay) {
+                throw new ApplicationException(StringTable.crr() + serialized);
+            }
+
+            return value;
+        }
     }
 }
